A browse row can act on the wrong record when it receives focus. Loading a row by index fills its editors, but the row never remembers that index. Entering it therefore initialises the task record for whatever RowNumber held before, which is 0 if nobody set it.

After a successful load, entering the row should address the record that was just loaded. After a failed load, RowNumber should stay as it was. Code that assigns RowNumber itself should still compile, though the next successful load will now replace its value. The comments should describe this behaviour.

The row has two ideas of which record it stands for. One is the index given to InitializeData, which goes to Table.DataInitialize and decides what the editors show. The other is the public field RowNumber, which the Enter handler passes to Table.TaskRecordInitialize. Nothing in the row ties the two together, so display and focus can refer to different records.

The cause is a name. The parameter of InitializeData is also called RowNumber, so inside that method the bare name means the argument and the field is hidden. The call to Table.DataInitialize uses the argument correctly, but the field is never touched. The existing comment on the field admits this and hands the duty to whoever creates the row. That is a fragile contract, because the row is the one place that always knows which index it has just loaded.

Take a fresh row whose field nobody has assigned, so it holds 0. InitializeData(5) is called and the table returns true. Today the editors take the values of row 5, yet entering the row with dbInit false and the parent task focused calls TaskRecordInitialize(0). With the index stored on success, the same sequence calls TaskRecordInitialize(5). If the row is then reused for index 8 and that load succeeds, today's call is still for 0, while the new one is for 8.

I know the table keeps these rows in an array of up to 26 and creates them with the parameterless constructor, so a new row is not told its index at construction. The table probably assigns RowNumber right afterwards and loads each row with the same number. Where that holds, the new assignment writes a value that is already there and nothing changes. That pairing still has to be checked in the table, because a caller that deliberately loads one index and wants focus to use another would now see its value replaced on load.

The assignment belongs at the top of the success branch. Storing the index before asking the table would be simpler to read, but it would be wrong when the load fails or throws: the field would name a row whose record never reached the editors. Once DataInitialize has returned true, the table has accepted the index, and storing it before the first editor is filled means that a focus event arriving during the copying already finds the right number.

For the failed load I keep the field as it is. The else branch only hides the row, and the editors retain the contents of the last successful load. If the row last loaded index 3 and then fails on 7, its editors still hold the values of 3, and RowNumber stays 3 to match them. Resetting the field to some marker value would invent a special index that TaskRecordInitialize and any reader of the public field would have to understand, for a row that is hidden anyway.

I considered renaming the parameter so that it no longer hides the field. That would make the body clearer, but the method is public and virtual, and a caller using a named argument would stop compiling. Qualifying the field with this. resolves the ambiguity in one line and leaves the signature alone. A short comment beside the assignment is worth having, since an assignment with the same word on both sides looks like a mistake at first glance.

I also leave the field public and writable. Turning it into a property with a private setter would enforce the rule, but it would break any code that assigns it after creating a row. Such an assignment keeps working and is still what Enter uses until the next successful load. The Enter handler needs no new logic either: its conditions on dbInit and ContainsFocus are unrelated to this problem, and it already passes the field. Only the meaning of that field becomes dependable.

Several comments have to follow the behaviour. The one on the field says that InitializeData never writes it, which becomes false. The summary of InitializeData and the remark in the else branch should say what happens to the index in each outcome, and the overview at the top should connect loading with entering. The note in the Enter handler can then state plainly where its argument comes from.

A test should use a table whose DataInitialize result can be controlled. It should load index 5 into a row whose field is 0 and expect RowNumber to be 5. A refused load of 7 should then leave it at 5 and the row hidden. Assigning 2 by hand and loading 8 successfully should end with 8. If the focus conditions can be arranged, entering the row after a load should pass that same index to TaskRecordInitialize, and entering it while dbInit is true should still pass nothing.

@@ -3,9 +3,10 @@
  * column of the record that the parent table exposes as tableRejzapKorektyPlanuBrutto.
  * InitializeData asks the parent table to load a given row. If the load succeeds, it copies every
  * column into its editor, makes each editor read-only in select mode, and shows the row; otherwise
- * it hides the row. Entering the row asks the table to initialise the task record for RowNumber,
- * and clicking a border label moves focus back to the row. Every path reaches data through Table,
- * so Table must be assigned before the row receives focus or data.
+ * it hides the row. A successful load also stores the row's index in RowNumber, and entering the
+ * row asks the table to initialise the task record for that index, so focus and display refer to
+ * the same record. Clicking a border label moves focus back to the row. Every path reaches data
+ * through Table, so Table must be assigned before the row receives focus or data.
  */
 namespace Zapotrz.iBrows_165_173
 {
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Row index that the Enter handler passes to Table.TaskRecordInitialize. InitializeData
-        /// never writes it, because its parameter of the same name hides this field inside that
-        /// method, so whoever creates the row must keep it in step.
+        /// sets it to the index it was given each time the table loads that row, so it names the
+        /// record that the editors show. A load that fails leaves it alone. Before the first
+        /// successful load it is 0, or whatever the creator of the row assigned. A value assigned
+        /// from outside holds only until the next successful load.
         /// </summary>
         public int RowNumber;
         /// <summary>
@@ -205,6 +208,8 @@
         {
             if (!(Table.dbInit) && parentTask.ContainsFocus)
             {
+                // RowNumber is the index of the last successful load, unless a caller has assigned
+                // it since, so the task record matches what the editors show.
                 Table.TaskRecordInitialize(this.RowNumber);
             }
         }
@@ -219,14 +224,23 @@
         }
 
         /// <summary>
-        /// Table.DataInitialize decides the outcome. When it returns true, every editor is
-        /// refreshed and the row is shown. When it returns false, the row is only hidden: its
-        /// editors keep whatever the previous call put in them.
-        /// </summary>
+        /// Table.DataInitialize decides the outcome. When it returns true, the index is stored in
+        /// the RowNumber field, every editor is refreshed and the row is shown. When it returns
+        /// false, the row is only hidden: its editors keep whatever the previous call put in them,
+        /// and the field keeps the index that belongs to those contents.
+        /// </summary>
+        /// <param name="RowNumber">
+        /// Index of the row to load. It hides the field of the same name inside this method, so
+        /// the field has to be written as this.RowNumber here.
+        /// </param>
         public virtual void InitializeData(int RowNumber)
         {
             if (Table.DataInitialize(RowNumber))
             {
+                // Stored only once the table has accepted the index, and before any editor is
+                // filled, so that entering the row from now on addresses the record being shown.
+                // The left side is the field, the right side the parameter.
+                this.RowNumber = RowNumber;
                 ((TextEditor)(EdittableRejzapKorektyPlanuBrutto_RokPlanu_Rok)).ReadOnly = parentTask.executionControl.IsSelectMode;
                 // The explicit Decimal cast converts the column's value to the Decimal that
                 // SetValueIfDifferent takes here. The same cast appears for the other year and
@@ -390,7 +404,8 @@
             else
             {
                 // Hiding leaves the editors' contents and ReadOnly states as the last successful
-                // load set them.
+                // load set them. The RowNumber field is left alone too: the refused index never
+                // reached the editors, so storing it would name a record that they do not hold.
                 this.Visible = false;
             }
         }
